The cooldown-and-enabled gate for a sound effect channel is written out twice: once for playing a clip and once for playing a random audio source. Each copy looks the channel up several times and then resets it by hand. The number of fixed channels also appears as a bare 6 in two loops. If someone changes the gating rule or the channel count in one spot and not the other, the two play paths and the bulk mute quietly drift apart. The rule should live in one place, and the outcomes callers and tests see should not change.

Both play methods decide whether a request may sound the same way. Each builds a local `allowedToPlay` flag and sets it only when the channel's `Timer` has reached its `Cooldown` and the channel's `enabled` flag is true. If the flag is set, it plays something and then writes the new `cooldown` into the channel and sets `Timer` back to 0. The clip method uses `AudioSource.PlayClipAtPoint`. The random-source method picks an index with `UnityEngine.Random.Range` and calls `Play` on that source. The rule is the same in both, but it is spelled out twice, with `_channels[channel]` indexed five times per method.

That duplication is the weakness. The gate is the heart of this class: one channel, one cooldown that belongs to the last sound played, one enabled switch. A change to it has to be made identically in two places, with nothing to show that the two copies agree. The flag-then-if shape also adds nothing. The flag is assigned from a single condition and read once right after.

I want the rule to belong to the channel itself. `PlayChannel` already owns `Cooldown`, `Timer` and `enabled`, so it is the natural home for "may I play now?" and "I just played, start timing this cooldown". I will give it a read-only `CanPlay` property that returns `Timer >= Cooldown && enabled`, and a `Restart(float cooldown)` method that stores the cooldown and zeroes the timer. Each play method then fetches its channel once into a local, asks `CanPlay`, plays, and calls `Restart`.

I considered one combined "try to consume" call that checks and resets in a single step and returns a bool. It reads well, but it moves the reset in front of the play. In the random-source path, an empty `list` makes `list[i]` throw. Today that throw happens before the channel is touched, so the channel is left as it was. With a combined call, the channel would already be restarted and would block the next request for the full cooldown. Keeping the check and the reset as two steps keeps today's order: test, play, restart. Any failure while playing then leaves the channel exactly as before.

I also considered a private helper on the player that takes the channel key and does the check. That still leaves the player reaching into three fields of another object. Putting the logic on `PlayChannel` keeps the fields and the rule about them side by side. The class is public and nested, and adding a property and a method to it breaks nothing that uses the existing public fields.

The comment about the stored cooldown belonging to the sound just played stays next to the restart call in the clip method. It is still true: the value passed to `Restart` is the one that blocks the channel until the timer reaches it, whatever the next request passes. I will give `Restart` its own summary saying the same in short form, so the meaning is also stated where the assignment now happens.

The second duplication is the bare 6. `Awake` loops from 0 while `i < 6` to create channels by casting to `SoundEffectChannels`, and `SetChannelsMuted` runs the same loop to set `enabled` on each. Its comment says "0 to 5". If the enum gains a fixed channel, both loops and the comment must change together. A private constant for the fixed channel count, used by both loops, makes that one change. I will not switch to enumerating the enum's values or the dictionary's contents. Enumerating the enum could create channels that do not exist today. Iterating the dictionary would make the bulk mute also touch channels that `SetChannelMuted` created on demand. Both are behaviour changes this refactor should not make. The loops keep exactly the range they have now, 0 through 5.

`SetChannelMuted` has a smaller version of the repeated-lookup problem. It checks `ContainsKey`, possibly inserts a new `PlayChannel`, then indexes the dictionary again to set `enabled`. A `TryGetValue` with an out local does the same work with one lookup and hands the instance straight to the assignment. A missing channel is still created with default fields before its flag is set, as its summary promises. I keep the method's name and its `enabled` parameter as they are, since the side-menu screen and the tests call `SetChannelMuted` and `SetChannelsMuted` by those names, and the side menu passes `soundEffectEnabled == 0` straight through.

On edge cases, a channel key that was never created still throws `KeyNotFoundException` from both play methods, because the first thing each does is index `_channels[channel]`. That was also the first access before, so the failure is the same. The null-clip warning and early return in the clip method stay in front of the lookup, unchanged. The random-source method still writes `volume` into the chosen source before playing it.

Here is a worked example on a fresh channel. Per the `Timer` comment, it starts with `Timer` 0.1 and `Cooldown` 0. The tests' `Play` helper passes a cooldown of 0.5. Under the present lines, 0.1 >= 0 and enabled is true, so the clip plays, `Cooldown` becomes 0.5 and `Timer` becomes 0. Under the new lines, `CanPlay` evaluates the same 0.1 >= 0 && true, the clip plays, and `Restart(0.5f)` leaves `Cooldown` at 0.5 and `Timer` at 0. If the timer reaches about 0.3 and another request arrives, both versions compare 0.3 >= 0.5, get false, and stay silent.

A second example is muting during a cooldown. Suppose `SetChannelMuted(SoundEffectChannels.UI, false)` runs while the timer sits at 0.2 against a cooldown of 0.5. Then `SetChannelsMuted(true)` runs and the timer later passes 0.5. The bulk call reaches UI because it falls inside the fixed range, so `enabled` is true again and the next request plays in both versions. Before the bulk call, a request fails on `enabled` in both versions, whatever the timer says.

Tests should pin down that the first request on a fresh channel plays. A second request before the stored cooldown elapses must not play, and the cooldown that blocks is the earlier request's value, not the new one. A disabled channel must not play even when its timer is past the cooldown. `SetChannelsMuted` must flip every one of the six fixed channels. A direct check of `CanPlay` and `Restart` on a bare `PlayChannel` is also cheap: a new instance reports true, and after `Restart(0.5f)` it reports false until `Timer` is raised to 0.5.

Nothing a caller sees changes. The overloads keep their signatures and defaults, and every call site in the screens, states, rocket and explosion code passes the same arguments and gets the same gating. The only public additions are the two members on `PlayChannel`. The header comment describing six channels, per-channel timers and the pass condition remains accurate.

@@ -13,6 +13,8 @@
 {
 	private static SoundEffectPlayer _player = null;
 	private Dictionary<SoundEffectChannels, PlayChannel> _channels = new Dictionary<SoundEffectChannels, PlayChannel>();
+	// Awake creates, and SetChannelsMuted toggles, the channels cast from 0 up to this count.
+	private const int FixedChannelCount = 6;
 
 	public static SoundEffectPlayer Instance
 	{
@@ -30,8 +32,8 @@
 
 	public void Awake()
 	{
-		// Channels are created by casting 0 to 5 to SoundEffectChannels.
-		for (int i = 0; i < 6; i++)
+		// Channels are created by casting 0 to FixedChannelCount - 1 to SoundEffectChannels.
+		for (int i = 0; i < FixedChannelCount; i++)
 		{
 			_channels[(SoundEffectChannels) i] = new PlayChannel();
 		}
@@ -55,19 +57,13 @@
 			return;
 		}
 		
-		bool allowedToPlay = false;
-		if (_channels[channel].Timer >= _channels[channel].Cooldown && _channels[channel].enabled)
-		{
-			allowedToPlay = true;
-		}
-		
-		if (allowedToPlay)
+		PlayChannel playChannel = _channels[channel];
+		if (playChannel.CanPlay)
 		{
 			AudioSource.PlayClipAtPoint(clip, position, volume);
 			// The stored cooldown belongs to the sound just played: with 0.5, the channel stays
 			// blocked for about half a second, whatever cooldown the next request passes.
-			_channels[channel].Cooldown = cooldown;
-            _channels[channel].Timer = 0;
+			playChannel.Restart(cooldown);
 		}
 	}
 
@@ -79,18 +75,13 @@
     /// <param name="channel">Channel.</param>
     public void PlayWithCooldownRandomSource(float cooldown, AudioSource[] list, SoundEffectChannels channel, float volume = 1f)
     {
-        bool allowedToPlay = false;
-        if (_channels[channel].Timer >= _channels[channel].Cooldown && _channels[channel].enabled)
-        {
-            allowedToPlay = true;
-        }
-        if (allowedToPlay)
+        PlayChannel playChannel = _channels[channel];
+        if (playChannel.CanPlay)
         {
             int i = UnityEngine.Random.Range(0, list.Length);
             list[i].volume = volume;
             list[i].Play();
-            _channels[channel].Cooldown = cooldown;
-            _channels[channel].Timer = 0;
+            playChannel.Restart(cooldown);
         }
     }
 
@@ -101,16 +92,18 @@
 	/// </summary>
 	public void SetChannelMuted(SoundEffectChannels channel, bool enabled)
 	{
-		if (!_channels.ContainsKey(channel))
+		PlayChannel playChannel;
+		if (!_channels.TryGetValue(channel, out playChannel))
 		{
-			_channels[channel] = new PlayChannel();
+			playChannel = new PlayChannel();
+			_channels[channel] = playChannel;
 		}
-		_channels[channel].enabled = enabled;
+		playChannel.enabled = enabled;
 	}
 
 	public void SetChannelsMuted(bool enabled)
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < FixedChannelCount; i++)
 		{
 			_channels[(SoundEffectChannels)i].enabled = enabled;
 		}
@@ -132,5 +125,22 @@
 		/// </summary>
 		public float Timer = 0.1f;
 		public bool enabled = true;
+
+		/// <summary>
+		/// True once the timer has reached the cooldown of the last sound and the channel is enabled.
+		/// </summary>
+		public bool CanPlay
+		{
+			get { return Timer >= Cooldown && enabled; }
+		}
+
+		/// <summary>
+		/// Stores the cooldown of the sound just played and starts timing it from zero.
+		/// </summary>
+		public void Restart(float cooldown)
+		{
+			Cooldown = cooldown;
+			Timer = 0;
+		}
 	}
 }
